Assigning to `SerializableTexture.Tex` can leave parts of the previous image behind. Setting it to null keeps the old PNG bytes, so the old picture returns on the next read instead of being gone. Assigning a different texture keeps a key that was computed from the old image, so `TexKey` identifies the wrong picture.

After an assignment, the bytes and any computed key should belong to the new image, or be gone when there is none. Keys set by callers must survive, and `Init()` must not change a key. The saved layout must stay as it is.

The class keeps four things that are meant to describe one image: the texture, its PNG bytes, a key and a cached sprite. The `Tex` setter is where they should move together, and today only some of them do. It stores the value, encodes the bytes if the value is not null, and resets `_Spr`. The null case has no branch for `TexData`, and `_TexKey` is not touched at all.

The null case is the more visible fault. With an icon whose bytes are a, assigning null leaves `_Tex` null and `TexData` still holding a. The class is built to recreate the texture from those bytes on first read, so the next read of `Tex` brings the icon back. With the new lines the same assignment sets `TexData` to null as well, and there is nothing left to recreate it from. The only path that clears the bytes today is the catch block, so a failed encode empties the object more thoroughly than an explicit request to empty it.

This matters in ordinary use. `MapNodeProfile` copies pictures with assignments such as `item.NodeIcon.Tex = NodeIcon.Tex`, and `MapChesspiece` does the same for `ChessIcon`. If the source has no picture and the target had one, the target keeps its old one in its bytes, and the copy is silently wrong.

The key has the same kind of fault. `TexKey` computes a `Hash128` of the PNG encoding when none is set and stores it in `_TexKey`. Say image A encodes to a, and the key has been read once, so it is hash(a). Assigning image B turns `TexData` into b, but `TexKey` still answers hash(a). Under the new lines the computed key is dropped by the assignment and the next read gives hash(b). `MapNodeMgr` adds textures to a dictionary only if their `TexKey` is not there yet, so a leftover key can make a new picture look like one already stored.

I can't simply clear `_TexKey` on every assignment, because `TexKey` also has a public setter and a caller's own name for a picture must stay. So I need to know where the key came from. A serialized flag would be the direct answer, but it would alter the saved layout and would say nothing about data saved before it existed. Instead I remember the computed key in a non-serialized field, `_DerivedKey`, beside `_Spr`, which is handled the same way.

That memory is empty after loading, so there is a second test: if `_TexKey` equals the hash of the bytes currently held, it was computed from them. Missing bytes count as an empty array there, because that is what the getter hashes when encoding throws. A key left by a failed encoding is therefore recognised too, and goes away once another texture arrives. I leave that fallback key itself as it is.

The `TexKey` setter forgets `_DerivedKey`, so a key that is computed, then overwritten by the caller, counts as the caller's. One corner remains: if a caller sets exactly the hash of the bytes already held, it can't be told apart from a computed key and is dropped when the image is replaced. I accept that, since such a key names the old content by definition. Setting a key first and assigning the matching texture afterwards works, because the key is compared with the bytes held before the assignment.

`Init()` needs care, since it goes through the same setter with `Tex = Tex`. It should refresh the bytes and the sprite but leave the key alone: a rebuilt texture may well encode to different bytes than the ones it was loaded from, and a key that shifts on initialisation could break lookups in saved dictionaries. So the key is dropped only when a different texture comes in, or when null arrives while there is something to clear. Assigning the same instance again keeps the key, even if its pixels were altered in between. That is today's behaviour, and I leave it.

Because a refresh can change the bytes, the hash comparison could stop matching afterwards. For that reason the provenance is settled before the bytes are replaced, and when the instance stays the same a recognised key is noted in `_DerivedKey`. A later assignment in the same session then still knows it as computed. If the object is saved after such a refresh and loaded again, that knowledge is lost and the key is treated as the caller's, which is no worse than now.

For the bytes I move the encoding into `EncodeTexData`, which returns an array or null for every input, and the setter assigns that result unconditionally. Adding an else branch would also work, but a single assignment makes it impossible for any path to keep old bytes. The two error logs keep their texts and order, and a failure still yields null. Unity's comparison treats a destroyed texture as null, so assigning one now clears the bytes as well, consistent with there being no image.

Callers will notice that after clearing, a computed key is gone and `TexKey` returns null, as for an object that never had a picture. Code that uses the key in a dictionary after clearing a texture still has to be checked for that, and so does any code that holds on to a computed key across a replacement. Keeping the old key would only hide the problem, because it would name a picture the object no longer has.

Tests should pin down that assigning null after A makes `Tex` read as null and that a computed key disappears with it. They should check that A followed by B gives the key a fresh object computes for B, both directly and after a serialization round trip before B is assigned. A key set by the caller must survive both a replacement and a clear. Finally, `Init()` must leave `TexKey` equal before and after, with a computed key and with a caller's key.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Texture2D together with its PNG bytes so the image can be serialized, and rebuilds the
  * texture from those bytes on first read. The key is derived from a Hash128 of the PNG encoding
- * when none is set. A sprite is cached and cleared whenever the texture changes.
+ * when none is set, and a derived key is dropped once another image, or none, takes its place.
+ * A sprite is cached and cleared whenever the texture changes.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
         [NonSerialized]
         private Sprite _Spr;
 
+        // The key last known to be computed from the image rather than set by a caller. It is not
+        // saved; after loading, the stored bytes tell the two apart.
+        [NonSerialized]
+        private string _DerivedKey;
+
         public string TexKey
         {
             // A key is computed only when none is set and a texture exists; if PNG encoding
@@ -42,13 +48,16 @@
                         catch { }
 
                         _TexKey = Hash128.Compute(data).ToString();
+                        _DerivedKey = _TexKey;
                     }
                 }
                 return _TexKey;
             }
             set
             {
+                // A key set from outside belongs to the caller and outlives the image.
                 _TexKey = value;
+                _DerivedKey = null;
             }
         }
         public Texture2D Tex
@@ -77,20 +86,12 @@
             }
             set
             {
-                // Assigning re-encodes the bytes; on failure the error is logged and the bytes are
-                // cleared. The sprite cache is reset in every case.
+                // Assigning re-encodes the bytes; without a texture, or on failure, they are
+                // cleared. The key is settled first, while the previous bytes are still there.
+                // The sprite cache is reset in every case.
+                UpdateDerivedKey(IsReplacedBy(value));
                 _Tex = value;
-                try
-                {
-                    if (value != null)
-                        TexData = value.EncodeToPNG();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("Save Tex Data Failed!!!");
-                    Debug.LogError(e);
-                    TexData = null;
-                }
+                TexData = EncodeTexData(value);
                 _Spr = null;
             }
         }
@@ -119,8 +120,59 @@
         public void Init()
         {
             // Self-assignment refreshes the PNG bytes from the current texture and clears the
-            // cached sprite.
+            // cached sprite. The key stays, since the texture is still the same one.
             Tex = Tex;
+        }
+
+        // Clearing counts as a replacement only while there is a texture or bytes to clear.
+        private bool IsReplacedBy(Texture2D value)
+        {
+            if (value == null)
+                return _Tex != null || TexData != null;
+
+            return value != _Tex;
+        }
+
+        // A key matching the hash of the held bytes was computed from them. Missing bytes count as
+        // an empty array, which is what TexKey hashes when the encoding throws.
+        private bool IsKeyDerived()
+        {
+            if (string.IsNullOrEmpty(_TexKey))
+                return false;
+            if (_TexKey == _DerivedKey)
+                return true;
+
+            return _TexKey == Hash128.Compute(TexData ?? new byte[0]).ToString();
+        }
+
+        // Drops a derived key when the image is replaced. Otherwise it is remembered as derived,
+        // because re-encoding may change the bytes it could be recognised by.
+        private void UpdateDerivedKey(bool replaced)
+        {
+            if (!IsKeyDerived())
+                return;
+
+            if (replaced)
+                _TexKey = null;
+            _DerivedKey = _TexKey;
+        }
+
+        // Returns null when there is no texture or when the encoding fails, which is logged.
+        private static byte[] EncodeTexData(Texture2D tex)
+        {
+            if (tex == null)
+                return null;
+
+            try
+            {
+                return tex.EncodeToPNG();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Save Tex Data Failed!!!");
+                Debug.LogError(e);
+                return null;
+            }
         }
     }
 }
